The PvP result window hides its own failures. When the bar prefab does not load, player details never arrive, a player belongs to neither listed team, or the room data is never set, the log says nothing: the window just looks empty, misplaces someone, or sits behind the connecting dialog. Someone holding only a device log cannot tell these cases apart.

Please make the window report each of these situations, with the values that explain it, and leave a short record of the received result and player list on normal runs. What players see and what callers get must stay the same.

The window gathers its content in stages: Awake loads the bar prefab, SetResult fills the header from the room data, and the Start coroutine waits for that data, requests player details and places one bar per player. Each stage can go wrong in a way that leaves no trace of its own. I want each stage to say what it received and what it could not do, while it keeps doing what it does now.

The prefab comes first. Awake assigns the result of Resources.Load, cast with "as GameObject", and goes straight on to SetFocus. A missing asset and an asset of the wrong type both give null there, and nothing looks at the value at that point. I check it right after the load and log an error that includes the path. To keep the message and the load from drifting apart, the path becomes a constant that both use; the string itself is unchanged, so the same asset is loaded.

The wait in Start is the most awkward case to diagnose. The connecting dialog is created first, and then the loop yields every frame while isInited is false. If SetResult throws partway, or is never called, that loop has no end and the dialog stays up. An exception in SetResult would probably be logged by the engine, but nothing ties it to a dialog that never goes away.

I considered giving the loop a timeout that gives up, and decided against it. Leaving the loop without room data would only move the failure to the team comparison, which reads myRoomDetailInfo, and it would change what the player sees. Reporting is the request here, so the loop keeps waiting and logs one warning once five seconds have passed. A flag keeps it to one message; without it, the warning would repeat on every frame of an endless wait.

For the clock I use Time.realtimeSinceStartup, because a paused or slowed time scale should not hide a stuck window. Five seconds is a judgement: in normal use Create probably calls SetResult in the same frame as the instantiation, so any visible wait is already abnormal, and the threshold only has to be well clear of a loading hitch. If SetResult finishes in the first frame, the loop body never runs and the warning cannot appear.

Team sorting has a quieter problem. A player whose team_type differs from that of teamInfoS[0] becomes Blue, and the second team is never consulted. Suppose the two teams have types 1 and 2 and a player arrives with type 3. Today that player is drawn on the Blue side and the log is silent. With the new check the player is still drawn on the Blue side, but a warning says that 3 matches neither 1 nor 2, and a counter goes up. A player with type 2 passes the second comparison and produces no message, and a player with type 1 never reaches it.

I do not skip such a player or invent a third side. The comment there says that exactly two sides are drawn, and which side a stray player should be on is a question for whoever owns the data. The log should make the oddity findable and leave that choice alone.

After the focus parts are rebuilt, Start hands the array, the stray count and the elapsed time to a small reporting method. It separates three outcomes. A null array means the details were not received, which matches the existing comment that the variable stays null if the callback never fires. An empty array means the request answered but held no players. Anything else gets a summary with the number received and the number of bars on each side. The first two look the same on screen, and they point to different places to search.

The summary is a warning when fewer bars were placed than players received, or when the stray count is above zero; otherwise it is a plain log line. Take four players with two on each side: received=4 red=2 blue=2 unknownTeam=0 goes out as ordinary information. If the prefab is missing, the same four players give red=0 blue=0, and since 0 is less than 4 the line becomes a warning, next to the earlier error that names the path. Today neither run writes anything from these lines. The time runs from just before the request until the bars and focus are done, so it covers the building too, and the message words it that way.

CreateBar has two component lookups worth checking. The draggable panel is taken from the parent of the bar's parent and assigned without a look at the result. When it is null the bar still appears but dragging it has no list to scroll, so that is a warning naming the object that lacks the component. It can repeat once per bar on that side. I accept that: a room holds probably only a handful of players, and it needs no further state to suppress.

The other lookup is PvResultPlayerBar, whose SetInfo is called at once. If the component is absent, that call throws a null reference and ends the coroutine before DeleteConnectDialog is reached, and the exception alone does not say which prefab is at fault. I log an error with the path just before the call and let the call throw as it does now. Swallowing it would leave an unfilled bar in the list, which is a change of behaviour that nobody asked for. I also log a warning when instantiation itself yields nothing, just ahead of the existing return null.

In SetResult, the last branch sets both sprites to the draw image for any index the earlier branches do not take. A real draw and an unexpected index therefore look the same. I do not know which value the server sends for a draw, so calling any particular one wrong would be a guess. Logging winTeamIndex together with the rule and each team's type, score and kill count lets a reader judge it. Placing it right after the sprites are chosen means the values are already in the log if something later in the method fails.

Severity follows consequence: errors for a broken prefab, warnings for missing or odd data, plain lines for the normal record. A healthy opening costs two plain lines, which is modest for a window opened once in a while. All messages share one tag so they can be filtered, and each passes an object as context so that selecting it in the editor leads to the right place. The text is built with string.Format rather than newer syntax, since the project's compiler level still has to be checked.

Nothing changes for the calling side. The caller I know of passes a callback that turns its own window back on, plus its room data, and Create keeps its signature and return value. A test should pin the classification: a null array, an empty one, a full set, a stray team type and a missing prefab, each with its expected severity, and with the stray player still on the Blue side. It should also hold back SetResult beyond five seconds, expect exactly one warning, and then confirm that the bars are still built once the data arrives.

@@ -26,6 +26,19 @@
     private List<GameObject> redBarList;
     private List<GameObject> blueBarList;
 
+    /// <summary>
+    /// Put in front of every message from this window so that they can be filtered in the log.
+    /// </summary>
+    private const string LOG_TAG = "[PvResultDetail] ";
+    /// <summary>
+    /// Seconds Start waits for the room data before it reports the wait.
+    /// </summary>
+    private const float INIT_WAIT_WARN_SEC = 5.0f;
+    /// <summary>
+    /// Resources path of the player bar; the load and the failure messages share it.
+    /// </summary>
+    private const string BAR_PREFAB_PATH = "UI/Prefab/Pvp/PvpCommon/ResultWindow/ResultTeamBar";
+
     private GameObject barPrefab;
     /// <summary>
     /// Vertical step between stacked bars, in local units.
@@ -77,7 +90,12 @@
         WordingLabels[3].text = StringTable.GetStringTable(StringTable.TableData.PVP_RESULT_KILL);
         WordingLabels[4].text = StringTable.GetStringTable(StringTable.TableData.PVP_RESULT_KILL);
         WordingLabels[5].text = StringTable.GetStringTable(StringTable.TableData.PVP_RESULT_OK);
-        barPrefab = Resources.Load("UI/Prefab/Pvp/PvpCommon/ResultWindow/ResultTeamBar") as GameObject;
+        barPrefab = Resources.Load(BAR_PREFAB_PATH) as GameObject;
+        if (barPrefab == null)
+        {
+            // Without the prefab no player gets a bar and both lists stay empty.
+            Debug.LogError(LOG_TAG + "Player bar prefab could not be loaded: " + BAR_PREFAB_PATH, this);
+        }
 
         SetFocus();
     }
@@ -87,8 +105,25 @@
         CommonUtilBase.CreateConnectDialog();
         // Start can run before Create has called SetResult, so it waits for the room data it needs
         // to sort players into teams.
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool isWaitReported = false;
         while (isInited == false)
+        {
+            // If SetResult never completes, this loop does not end and the connecting dialog stays
+            // up, so a long wait is reported once.
+            if (!isWaitReported && Time.realtimeSinceStartup - waitStartTime >= INIT_WAIT_WARN_SEC)
+            {
+                isWaitReported = true;
+                Debug.LogWarning(LOG_TAG + string.Format(
+                    "Still waiting for room data after {0:F1} sec, SetResult has not completed",
+                    Time.realtimeSinceStartup - waitStartTime), this);
+            }
             yield return null;
+        }
+
+        // Players whose team is neither of the two teams of the room.
+        int unknownTeamCount = 0;
+        float requestStartTime = Time.realtimeSinceStartup;
 
         PvpRoomPalyerInfo[] playerInfos = null;
         // The callback stores the fetched array; it stays null if the callback never fires, and
@@ -107,6 +142,16 @@
                 if (info.team_type != myRoomDetailInfo.teamInfoS[0].team_type)
                 {
                     teamType = TeamType.Blue;
+                    if (info.team_type != myRoomDetailInfo.teamInfoS[1].team_type)
+                    {
+                        // Still drawn on the Blue side, although the player belongs to neither team.
+                        unknownTeamCount++;
+                        Debug.LogWarning(LOG_TAG + string.Format(
+                            "Player team_type {0} matches neither {1} nor {2}, shown on the Blue side",
+                            info.team_type,
+                            myRoomDetailInfo.teamInfoS[0].team_type,
+                            myRoomDetailInfo.teamInfoS[1].team_type), this);
+                    }
                 }
                 CreateExec(info, teamType);
             }
@@ -116,6 +161,50 @@
         // Focus was first built in Awake before any bar existed, so it is rebuilt here with the
         // new bars.
         m_FocusCom.SetParts(GetFocusObjList(), true);
+
+        ReportPlayerList(playerInfos, unknownTeamCount, Time.realtimeSinceStartup - requestStartTime);
+    }
+
+    /// <summary>
+    /// Logs how the player list turned out: a warning when players are missing or do not fit the
+    /// room's teams, otherwise one plain line. in_elapsed runs from the request until the bars and
+    /// focus are built.
+    /// </summary>
+    private void ReportPlayerList(PvpRoomPalyerInfo[] in_infos, int in_unknownTeamCount, float in_elapsed)
+    {
+        // Both cases below show an empty window, but they have different causes.
+        if (in_infos == null)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "Player details were not received, no bars are shown ({0:F1} sec since request)",
+                in_elapsed), this);
+            return;
+        }
+        if (in_infos.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "Player details were received but hold no players ({0:F1} sec since request)",
+                in_elapsed), this);
+            return;
+        }
+
+        int barCount = redBarList.Count + blueBarList.Count;
+        string summary = LOG_TAG + string.Format(
+            "Player list: received={0} red={1} blue={2} unknownTeam={3} ({4:F1} sec since request)",
+            in_infos.Length,
+            redBarList.Count,
+            blueBarList.Count,
+            in_unknownTeamCount,
+            in_elapsed);
+
+        if (barCount < in_infos.Length || in_unknownTeamCount > 0)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
     }
 
     private void CreateExec(PvpRoomPalyerInfo in_info, TeamType in_team)
@@ -159,10 +248,28 @@
                 // The bar's parent's parent must hold a UIDraggablePanel so that dragging a bar
                 // scrolls that list.
                 dragCmp.draggablePanel = BarParent[(int)in_team].parent.GetComponent<UIDraggablePanel>();
+                if (dragCmp.draggablePanel == null)
+                {
+                    // The bar is still shown, but dragging it has no list to scroll.
+                    Debug.LogWarning(LOG_TAG + string.Format(
+                        "No UIDraggablePanel on {0}, the {1} bar cannot scroll its list",
+                        BarParent[(int)in_team].parent.name,
+                        in_team), BarParent[(int)in_team].parent);
+                }
                 PvResultPlayerBar checkedObj = dragCmp.GetComponent<PvResultPlayerBar>();
+                if (checkedObj == null)
+                {
+                    // SetInfo below throws in this case and stops Start, so the cause is named first.
+                    Debug.LogError(LOG_TAG + "Player bar prefab has no PvResultPlayerBar: " + BAR_PREFAB_PATH, this);
+                }
                 checkedObj.SetInfo(in_info, myRoomDetailInfo.rule);
                 return createObj;
             }
+
+            Debug.LogWarning(LOG_TAG + string.Format(
+                "A {0} player bar could not be instantiated under {1}",
+                in_team,
+                BarParent[(int)in_team].name), this);
         }
         return null;
     }
@@ -188,6 +295,19 @@
             ResultSprite[1].spriteName = StringTable.GetString(StringTable.TableData.PVP_REMSG_DRAW);
         }
 
+        // Every winTeamIndex other than 0 and 1 is shown as a draw, so the received values are
+        // logged to tell a real draw from an unexpected index.
+        Debug.Log(LOG_TAG + string.Format(
+            "Result: winTeamIndex={0} rule={1} left(type={2} score={3} kill={4}) right(type={5} score={6} kill={7})",
+            myRoomDetailInfo.winTeamIndex,
+            myRoomDetailInfo.rule,
+            myRoomDetailInfo.teamInfoS[0].team_type,
+            myRoomDetailInfo.teamInfoS[0].score,
+            myRoomDetailInfo.teamInfoS[0].all_kill_count,
+            myRoomDetailInfo.teamInfoS[1].team_type,
+            myRoomDetailInfo.teamInfoS[1].score,
+            myRoomDetailInfo.teamInfoS[1].all_kill_count), this);
+
         // Resizes each sprite to its new image.
         ResultSprite[0].MakePixelPerfect();
         ResultSprite[1].MakePixelPerfect();
